RefineryInfo gives no account of what a Read changed. Reading into an existing object folds the incoming refinery entries into the map already there, so afterwards new, refreshed and untouched entries look alike. Code that reacts to an update has to treat every refinery as changed or keep its own copy to compare.

After a Read, callers should be able to learn which refinery keys were added, which existing ones were refreshed, and whether a given key was touched. They should also be able to discard that information once handled. The map contents and the bytes written must stay as they are.

RefineryInfo is read incrementally. Its value reader looks up the RefineryList already held for a key, creates one only when the lookup yields null, reads the payload into it and puts it back in the dictionary. That suits a synchronised map, but the one moment at which the code knows whether an entry is new passes without being recorded. Once Read returns, the only evidence left is the merged map.

This matters because the object is reused. PlayerData creates its refinerydata only when it is null and otherwise calls Read on the existing one, so a second read really does land on top of earlier state. Anyone refreshing a view afterwards must either rebuild everything or snapshot the keys first. Even a snapshot of keys shows only additions; an existing RefineryList that is read into again is the same object under the same key.

I want the answer to come from the value reader itself, since it is the place that decides between creating and reusing. Comparing the map before and after Read would mean a copy of the contents and some notion of equality for RefineryList, and it would still miss an entry that arrives again with identical data. Taking the null test on refineryList as the source of truth costs one local boolean, captured before the new object is assigned, because after that assignment the question can no longer be asked.

Two sets fit the use better than one. A caller handling a new refinery probably builds something for it, while a refreshed one only needs its display brought up to date. So addedKeys holds keys for which Read had to create a RefineryList, and updatedKeys holds keys whose existing RefineryList was read into again. For callers that do not care about the difference, IsRefineryChanged answers for a single key across both.

I choose HashSet over List because the natural question is membership, and because a long first load should not turn each check into a scan. The price is that arrival order is not promised, which I think nobody needs for deciding what to refresh. HashSet lives in System.Collections.Generic, which the value reader already relies on for its Dictionary.

The sets follow the convention that extend sets: Read drops the old one at the start, and a new one appears only when there is something to put in it. A read with no refinery entries therefore leaves both null and allocates nothing for them. Callers must test for null before iterating, or use IsRefineryChanged, which does so for them. Dropping rather than emptying also means that a set a caller still holds from an earlier read does not change under its hands.

Take a map that holds key 7, and a payload with entries for 7 and 9. Under the present code, the result is a map with both keys and nothing to tell them apart. With the new code the map is filled in the same way, but updatedKeys contains 7 and addedKeys contains 9. IsRefineryChanged returns true for either and false for, say, 3, even if 3 had been in the map all along.

A repeated key needs care. Suppose key 9 is absent at first and appears twice in one payload. The first entry finds no RefineryList and counts as created; the second finds the object that the first one stored, so a naive record would file 9 under both headings. What the caller wants to know is how the key stood before the read, and only the first entry can say that. RecordRefineryChange therefore returns early when the key is already known, which leaves 9 in addedKeys alone and guarantees that no key sits in both sets.

Recording happens after the sub-item is closed, so an entry whose reading throws is not announced as complete. Entries finished before the failure stay recorded, which matches the fact that their objects are already in the map. The key reaches the value reader as an object, so I pass it through Convert.ToUInt32 rather than unboxing it directly; the key reader uses ReadUInt32, and the conversion does not depend on the exact boxed type.

There is a staleness trap as well. The sets describe the latest Read of this particular object, and the enclosing PlayerData can probably be read from a message that carries no refinery part, in which case this Read does not run and the previous answer remains. That is why ClearRefineryChanges is public and not just an internal reset: a caller can discard the report after acting on it. Merges made through the helper code outside Read are likewise not tracked, because they work on the map directly. How SyncMap treats removals still has to be checked; the new sets speak only of entries whose values were read.

Nothing here may leak into stored or transmitted data. The new fields carry no ProtoMember attribute, and Write names only field 29 and the map, so the output is unaffected. The class is also marked Serializable, so I mark both fields NonSerialized; they come back null after deserialisation, which every use already allows for. Since the value reader now calls an instance method, it belongs to the object being read, and so it must not be parked in the static readValueFun field.

A test should read a payload into a fresh object and expect every key in addedKeys with updatedKeys null, then read a second payload mixing a known and an unknown key and expect the split described above. It should also cover a key repeated within one payload, a read without field 29 following one with it, and the state after ClearRefineryChanges. Finally, it should check that Write produces the same bytes before and after the report is cleared.

@@ -3,6 +3,9 @@
  * RefineryList objects. Read opens the field as a sub-item, creates the map if needed, installs
  * key and value reader delegates on it and then lets the map read its entries. Write wraps
  * refinery.Write in the same field-29 sub-item. Other field numbers go into the extend Lua table.
+ * Since Read merges into an existing map, it also reports which keys it touched: addedKeys for
+ * entries it created and updatedKeys for entries that were already there. This report is local
+ * to the object and is never written.
  */
 using XLua;
 using ProtoBuf;
@@ -22,6 +25,15 @@
 
     public LuaTable extend;
 
+    // Keys for which the latest Read created a RefineryList. Null when there are none.
+    [NonSerialized]
+    public HashSet<uint> addedKeys;
+
+    // Keys whose existing RefineryList was read into again by the latest Read. Null when there
+    // are none. A key is never in both sets.
+    [NonSerialized]
+    public HashSet<uint> updatedKeys;
+
     private static READKEY readKeyFun;
     private static READVALUE readValueFun;
 
@@ -33,6 +45,7 @@
     public override void Read(ProtoBuf.ProtoReader reader)
     {
         extend = null;
+        ClearRefineryChanges();
         int tag;
         while((tag = reader.ReadFieldHeader()) > 0)
         {
@@ -73,7 +86,9 @@
                     RefineryList refineryList = values[mapKey] as RefineryList;
                     subReader.ReadFieldHeader();
                     var subToken = ProtoBuf.ProtoReader.StartSubItem(subReader);
-                    if(refineryList == null)
+                    // Noted now, because the lookup result is replaced just below.
+                    bool created = refineryList == null;
+                    if(created)
                     {
                         refineryList = new RefineryList();
                     }
@@ -82,6 +97,8 @@
                     refineryList.Read(subReader);
                     values[mapKey] = refineryList;
                     ProtoBuf.ProtoReader.EndSubItem(subToken, subReader);
+                    // Reported only once the entry has been read completely.
+                    RecordRefineryChange(Convert.ToUInt32(mapKey), created);
                 });
                 // Both delegates are set before refinery.Read, so they are in place while it reads
                 // the entries.
@@ -91,6 +108,22 @@
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
             }
         }
+    }
+
+    // True when the latest Read created or updated the entry for the key.
+    public bool IsRefineryChanged(uint key)
+    {
+        return (addedKeys != null && addedKeys.Contains(key))
+            || (updatedKeys != null && updatedKeys.Contains(key));
+    }
+
+    // Forgets what the latest Read reported. Read starts with this, and a caller that has
+    // handled the changes can call it so that they are not handled twice. The sets are dropped
+    // rather than emptied, so one that a caller still holds keeps its keys.
+    public void ClearRefineryChanges()
+    {
+        addedKeys = null;
+        updatedKeys = null;
     }
 
     public override void Write(ProtoBuf.ProtoWriter writer)
@@ -103,5 +136,31 @@
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
     }
+
+    // Only the first entry for a key counts. A repeated entry finds the RefineryList that the
+    // first one stored and would wrongly report a new key as updated.
+    private void RecordRefineryChange(uint key, bool created)
+    {
+        if(IsRefineryChanged(key))
+        {
+            return;
+        }
+        if(created)
+        {
+            if(addedKeys == null)
+            {
+                addedKeys = new HashSet<uint>();
+            }
+            addedKeys.Add(key);
+        }
+        else
+        {
+            if(updatedKeys == null)
+            {
+                updatedKeys = new HashSet<uint>();
+            }
+            updatedKeys.Add(key);
+        }
+    }
 }
 }
